Open orders and their count can only be read for the whole account. A caller interested in one symbol must fetch everything and filter it, and a missing tick on an unrelated symbol turns the whole list into null. Let callers ask for the open orders, and the open order count, of a single symbol by name. Calls that name no symbol must behave as they do today.

GetAllOpenedOrders takes no argument. It reconciles the account, walks the pending orders and then the positions, and fetches tick data for each entry. If any fetch comes back null, the method returns null straight away. That is defensible when the caller wants the whole account, because a partial list would mislead. It is a poor fit for a caller who cares about one symbol: that caller pays for a tick lookup on every entry and loses the answer when some other instrument has no price. GetOpenOrdersCount has the same limitation in a milder form, since it only adds the two collection sizes together.

I want the symbol check inside the loops, right after the name is resolved and before the tick is fetched. Filtering the finished array would be shorter, but it would keep the real problem, because the null return would already have happened. Comparing names rather than ids suits these methods, since both loops already resolve the name with GetSymbolName, and an unknown name then simply matches nothing. The comparison is exact, so the caller has to use the symbol name as the account spells it.

I prefer a second signature next to each parameterless method over an optional parameter on the existing one. The parameterless forms probably satisfy an interface the client implements, and an optional parameter would not count as the same member. The old forms pass null on, and null means no filter, so the existing paths keep their order, their null result and their -1. The comment about a symbol without tick data needs a small correction, because it will hold only for symbols that pass the filter.

Take an account with one pending EURUSD order and one XAUUSD position, where XAUUSD has no tick. Today the only available call collects the EURUSD order, reaches the position, gets null tick data and returns null. Asked for EURUSD, the new form skips the position before any fetch and returns an array with one entry. Asked for XAUUSD, it still returns null, which is right, because the missing price belongs to the symbol requested. For the count, two pending EURUSD orders and one GBPUSD position give 3 today; filtered, EURUSD gives 2, GBPUSD gives 1 and USDJPY gives 0.

A failed reconcile must stay distinguishable from a symbol with nothing open, so the filtered count returns -1 in that case and 0 only when there really is no match. The list has never made that distinction: it returns an empty array when the reconcile yields null, and I leave that alone. Tests should pin down that an unrelated symbol without a tick no longer spoils a filtered list, that the requested symbol without a tick still gives null, that pending orders precede positions, and that both parameterless calls match a null filter.

@@ -140,10 +140,12 @@
 #region TRADING
 
 #region GET
-        public IMetatraderOrder[]? GetAllOpenedOrders()
+        public IMetatraderOrder[]? GetAllOpenedOrders() => GetAllOpenedOrders(null);
+
+        public IMetatraderOrder[]? GetAllOpenedOrders(string? symbolFilter)
         {
             // Pending orders are listed first, then open positions; if the reconcile returns null,
-            // an empty array is returned.
+            // an empty array is returned. A null filter lists every symbol.
             var orders = ReconcileAccount(false, false);
             List<IMetatraderOrder> orderlist = new List<IMetatraderOrder>();
             if (orders != null)
@@ -151,9 +153,13 @@
                 foreach (var order in orders.Order)
                 {
                     var symbol = GetSymbolName(order.TradeData.SymbolId);
+                    // Other symbols are skipped before their tick is fetched, so a missing price
+                    // there cannot affect the filtered result.
+                    if (symbolFilter != null && symbol != symbolFilter)
+                        continue;
                     var orderTickData = FetchAccountDataAsync(order.TradeData.SymbolId).Result;
-                    // One symbol without tick data makes the whole call return null, dropping
-                    // entries already collected.
+                    // One requested symbol without tick data makes the whole call return null,
+                    // dropping entries already collected.
                     if (orderTickData == null)
                         return null;
                     var symbolModel = model.Symbols.FirstOrDefault(p => p.SymbolName == symbol);
@@ -169,6 +175,8 @@
                 foreach (var protoOaPosition in orders.Position)
                 {
                     var symbol = GetSymbolName(protoOaPosition.TradeData.SymbolId);
+                    if (symbolFilter != null && symbol != symbolFilter)
+                        continue;
                     var tickData = FetchAccountDataAsync(protoOaPosition.TradeData.SymbolId).Result;
                     if (tickData == null)
                         return null;
@@ -298,12 +306,19 @@
 
         }
 
-        public int GetOpenOrdersCount()
+        public int GetOpenOrdersCount() => GetOpenOrdersCount(null);
+
+        public int GetOpenOrdersCount(string? symbolFilter)
         {
             var orders = ReconcileAccount(false, false);
             // Counts pending orders plus open positions, or -1 when reconciliation returns
-            // nothing.
-            return orders != null ? orders.Order.Count + orders.Position.Count : -1;
+            // nothing. A null filter counts every symbol.
+            if (orders == null)
+                return -1;
+            if (symbolFilter == null)
+                return orders.Order.Count + orders.Position.Count;
+            return orders.Order.Count(p => GetSymbolName(p.TradeData.SymbolId) == symbolFilter)
+                   + orders.Position.Count(p => GetSymbolName(p.TradeData.SymbolId) == symbolFilter);
         }
 #endregion
 
